Getting the cantilever dimension perpendicular to the moment takes two steps today: the caller evaluates the major-axis flag through Condition, then chooses between CalcTrue and CalcFalse. Nothing ties the two together, so a caller can skip the axis test or pair the flag with the wrong column dimension. For both the rectangular and the round class, I want a single Calc call that takes the flag and the dimensions, tests the axis, and returns the matching result, with and without a leading times factor. Existing methods, their results and their log entries must stay as they are.

The header comment states the gap itself: each class pairs a Condition method, which only echoes the major-axis flag, with CalcTrue and CalcFalse, and the Calc methods never call Condition, so the caller evaluates the flag and picks the branch. That leaves one engineering rule split between these classes and whoever uses them. The formulas live here, but the decision about which formula applies has to be written again at each point of use.

The split matters most for the rectangular class, because its two branches take different column dimensions. The true branch subtracts a share of b_c and the false branch a share of depth_c. All of these are plain doubles, so the compiler cannot object when the flag and the dimension do not belong together. Skipping Condition is just as quiet: the number still comes out, and an active log simply lacks the axis test that explains why that formula was used.

I want one Calc entry point per class that takes the flag along with every dimension either branch could need. It asks Condition for the answer and passes the right inputs to CalcTrue or CalcFalse. A conditional expression is enough, since it evaluates its test before the chosen operand and never touches the other one. With logging on, the axis entry therefore comes before the formula entry, and only one formula entry is written.

Calc should hold no arithmetic. I could write the 0.95 and 0.8 expressions into it directly, but the coefficients would then exist in one more place that has to be kept in step, and Calc would need its own call to a log writer. By delegating, it returns exactly what the chosen method returns and logs through the same path. For the same reason I call Condition rather than testing IsMajorAxis directly: the value would be identical, but the axis entry would be lost from the log.

CalcFalse has a plain form that logs with a factor of 1 and a form that logs with TimesFactor, so Calc needs both as well. I keep TimesFactor as the first parameter, ahead of the flag, to follow the order the existing methods use. An optional factor at the end of a single signature would be shorter, but it would put the same argument in a different position from its neighbours. With the bool second in one form and first in the other, the two forms also cannot be confused by mixing up those leading arguments.

Take the rectangular class with B_bp = 14, b_c = 10 and depth_c = 12. Today a caller who has a major-axis column must know to call CalcTrue(14, 10), which gives (14 - 9.5)/2 = 2.25, and for the other axis CalcFalse(14, 12), which gives (14 - 11.4)/2 = 1.3. With the new form, Calc(true, 14, 10, 12) gives 2.25 and Calc(false, 14, 10, 12) gives 1.3, from one call that always carries both dimensions. With a leading factor of 2 the same inputs give 4.5 and 2.6, up to floating-point rounding.

The round class takes a single dimension D and uses 0.8 in both branches, so B_bp = 16 and D = 10 give 4 whichever way the flag points, and 8 with a factor of 2. It may look as though the flag is pointless there, but I still want it in the signature. Condition logs the axis test, and leaving the flag out would drop that entry. It also lets code that handles both shapes follow the same pattern, and if the two branches ever diverge, callers of Calc need no change.

There is little to decide about edge cases because Calc adds no rule of its own. A column dimension large enough to make the result negative still gives a negative result, as it does through the branch methods, and I do not want to introduce a clamp in a selector. In the rectangular class the dimension belonging to the branch not taken is ignored, so the parameter comments should say which one is used when.

The header comment has to change too, since it says the caller always picks the branch and that every public method computes a value and then logs it. Neither holds once Calc exists: it neither computes nor logs directly. I limit that description to Condition, CalcTrue and CalcFalse. The existing signatures stay put, and Calc is a separate name, so present calls should resolve as they do now. It is still worth checking that the base class has no static Calc of its own that this would hide.

A test should use different values for b_c and depth_c, as in the 14, 10, 12 case, because equal ones would hide swapped arguments. It should cover both flag values, with and without a factor, and compare with a small tolerance. For the round class it should confirm that both flags return the same number. With logging active, I would also check that the axis entry comes first and that exactly one formula entry follows it.

@@ -2,9 +2,10 @@
  * Computes, for two column shapes, half of what is left of a base-plate width B_bp after
  * subtracting a fixed fraction of a column dimension, and can write each step to the equation log.
  * Each class pairs a Condition method, which only echoes the major-axis flag, with CalcTrue and
- * CalcFalse formulas. The Calc methods never call Condition, so the caller evaluates the flag and
- * picks the branch. Every public method computes its value first and then, only if IsLogginActive
- * returns true, passes the inputs and result to a private writer that fills a positional template
+ * CalcFalse formulas. Those two never call Condition: the caller either evaluates the flag and
+ * picks the branch, or calls Calc, which does both and holds no formula of its own. Condition,
+ * CalcTrue and CalcFalse compute their value first and then, only if IsLogginActive returns true,
+ * pass the inputs and result to a private writer that fills a positional template
  * for AddEquationToLog.
  */
 using System;
@@ -252,6 +253,22 @@
         }
 
         /// <summary>
+        /// Dimension of cantilever perpendicular to the direction of the moment for HSS rectangular, branch picked by Condition.
+        /// </summary>
+        /// <param name="IsMajorAxis">true if major axis, otherwise false</param>
+        /// <param name="B_bp">B_bp (unit: Length) </param>
+        /// <param name="b_c">b_c (unit: Length), used only if Condition is true </param>
+        /// <param name="depth_c">depth_c (unit: Length), used only if Condition is false </param>
+        /// <returns>Result of CalcTrue if Condition is true, otherwise result of CalcFalse</returns>
+        public static double Calc(bool IsMajorAxis, double B_bp, double b_c, double depth_c)
+        {
+            // Example: B_bp = 14, b_c = 10 and depth_c = 12 give (14 - 9.5)/2 = 2.25 for the major
+            // axis and (14 - 11.4)/2 = 1.3 otherwise. Condition runs first, so an active log shows
+            // the axis test before the formula.
+            return Condition(IsMajorAxis) ? CalcTrue(B_bp, b_c) : CalcFalse(B_bp, depth_c);
+        }
+
+        /// <summary>
         /// Dimension of cantilever perpendicular to the direction of the moment for HSS rectangular, if Condition is false.
         /// </summary>
         /// <param name="B_bp">B_bp (unit: Length) </param>
@@ -265,6 +282,20 @@
             double Result = TimesFactor * (B_bp - 0.95 * depth_c) / 2;
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, B_bp, depth_c, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Dimension of cantilever perpendicular to the direction of the moment for HSS rectangular, branch picked by Condition.
+        /// </summary>
+        /// <param name="TimesFactor">times factor for the returned value and the value in the log file </param>
+        /// <param name="IsMajorAxis">true if major axis, otherwise false</param>
+        /// <param name="B_bp">B_bp (unit: Length) </param>
+        /// <param name="b_c">b_c (unit: Length), used only if Condition is true </param>
+        /// <param name="depth_c">depth_c (unit: Length), used only if Condition is false </param>
+        /// <returns>Result of CalcTrue if Condition is true, otherwise result of CalcFalse</returns>
+        public static double Calc(double TimesFactor, bool IsMajorAxis, double B_bp, double b_c, double depth_c)
+        {
+            return Condition(IsMajorAxis) ? CalcTrue(TimesFactor, B_bp, b_c) : CalcFalse(TimesFactor, B_bp, depth_c);
         }
         #endregion
     }
@@ -480,6 +511,20 @@
         }
 
         /// <summary>
+        /// Dimension of cantilever perpendicular to the direction of the moment, branch picked by Condition.
+        /// </summary>
+        /// <param name="IsMajorAxis">True or false if column is oriented about the major axis</param>
+        /// <param name="B_bp">B_bp (unit: Length) </param>
+        /// <param name="D">D (unit: Length) </param>
+        /// <returns>Result of CalcTrue if Condition is true, otherwise result of CalcFalse</returns>
+        public static double Calc(bool IsMajorAxis, double B_bp, double D)
+        {
+            // B_bp = 16 and D = 10 give (16 - 0.8*10)/2 = 4 for either flag value. The flag still
+            // goes through Condition so that an active log shows the axis test.
+            return Condition(IsMajorAxis) ? CalcTrue(B_bp, D) : CalcFalse(B_bp, D);
+        }
+
+        /// <summary>
         /// Dimension of cantilever perpendicular to the direction of the moment.
         /// </summary>
         /// <param name="TimesFactor">times factor for the value in the log file </param>
@@ -494,6 +539,19 @@
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, B_bp, D, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Dimension of cantilever perpendicular to the direction of the moment, branch picked by Condition.
+        /// </summary>
+        /// <param name="TimesFactor">times factor for the returned value and the value in the log file </param>
+        /// <param name="IsMajorAxis">True or false if column is oriented about the major axis</param>
+        /// <param name="B_bp">B_bp (unit: Length) </param>
+        /// <param name="D">D (unit: Length) </param>
+        /// <returns>Result of CalcTrue if Condition is true, otherwise result of CalcFalse</returns>
+        public static double Calc(double TimesFactor, bool IsMajorAxis, double B_bp, double D)
+        {
+            return Condition(IsMajorAxis) ? CalcTrue(TimesFactor, B_bp, D) : CalcFalse(TimesFactor, B_bp, D);
+        }
         #endregion
 
     }
